GetEnumDic gives every alias of an enum value its own entry, so a pick list filled from Enum_ExamState offers 已结束 more than once, for Over and again for Submitted. Callers should be able to ask for a single entry per value, under the name declared first, so users do not choose between identical labels. Calls that pass only the enum type must return what they do today.

GetEnumDic walks the public static fields of the type it is given and writes one dictionary entry per field, keyed by the field name and holding the Description text or, without one, the name itself. Names are unique, so nothing ever collides, and every alias gets through. That suits a lookup from any spelling to its label. It does not suit a list that a person reads, because Over and Submitted are both the value 5 with the label 已结束, and the same text turns up under two keys.

The existing behaviour has to stay available. The paper creation page calls the method with just a type, and other code probably looks labels up by whichever alias it happens to use. So the choice becomes a second bool argument, mergeAliases, on an overload, and the one-argument form passes false. I prefer an overload to an optional parameter because the present signature then still exists for assemblies that are already built against it. The return type stays a dictionary from name to label, so a caller can switch over without changing how it reads the result.

What counts as a duplicate should be the value, not the label. Dropping repeated labels would be shorter, but it would also hide two different values that happen to read the same, and one of them could then never be picked. Inside the loop I therefore take the field's value and keep a set of those already met. The boxed values are of one enum type and compare by their number, so the set needs no conversion to int and works whatever the underlying type is. When the value is already in the set, the field is skipped before its attribute is read.

With false, Enum_ExamState gives both Over and Submitted, each mapped to 已结束, exactly as now. With true, Over is met first and kept, and Submitted is skipped, so the value 5 contributes one entry. For Enum_Sex, 女 and Female are two entries today; with true only 女 remains, still labelled 女. An enum without aliases gives the same dictionary either way.

Two limits deserve a comment or a test. The surviving name depends on reflection returning fields in declaration order, which the runtime does in practice but does not promise, so a test should pin that Over and 女 are the names kept. The surviving entry also carries its own label: if the first alias had no Description and a later one did, the bare name would be shown, and whoever declares such an enum should put the labelled name first. A test should also check that the one-argument call and an explicit false agree on an enum with aliases. The existing remark about two keys with one label needs qualifying, since it now holds only when aliases are not merged.

@@ -435,18 +435,36 @@
         /// <summary>枚举每个成员名（别名各占一项）与其说明（[Description]，没有则为名称）</summary>
         public static System.Collections.Generic.Dictionary<string, string> GetEnumDic(System.Type enumType)
         {
+            return GetEnumDic(enumType, false);
+        }
+
+        /// <summary>枚举成员名与其说明；可选择同一数值只占一项，适合做下拉列表</summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="mergeAliases">
+        /// true：同一数值的几种叫法只留最先声明的一项；false：别名各占一项
+        /// </param>
+        public static System.Collections.Generic.Dictionary<string, string> GetEnumDic(System.Type enumType, bool mergeAliases)
+        {
             var dic = new System.Collections.Generic.Dictionary<string, string>();
+            // Values already listed, used only when aliases are merged. Boxed members of one enum
+            // are equal when their numbers are equal, whatever the underlying type.
+            var seen = new System.Collections.Generic.HashSet<object>();
             // An enum's public static fields are exactly its members, one per name even when names
             // share a value, and the instance field value__ is left out. Nothing checks that
             // enumType is an enum, so for any other type its public static fields are listed
             // instead.
             foreach (var f in enumType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
             {
+                // Fields come in declaration order in practice, so the first name declared for a
+                // value is the one kept: 女 stays and Female is skipped. The check is on the value,
+                // not the label, so different values with the same label are all listed.
+                if (mergeAliases && !seen.Add(f.GetValue(null))) continue;
                 // The attribute is read off the field, not off the value, so each alias keeps its
                 // own label: Female gives 女, and Both, which has no Description, gives Both.
                 var d = (DescriptionAttribute)System.Attribute.GetCustomAttribute(f, typeof(DescriptionAttribute));
-                // The result is keyed by name, so for Enum_ExamState, Over and Submitted are two
-                // keys with the same label 已结束; enum names are unique, so no key is written twice.
+                // The result is keyed by name, so for Enum_ExamState, Over and Submitted (both 5)
+                // are two keys with the same label 已结束 unless aliases are merged, when only Over
+                // is left; enum names are unique, so no key is written twice.
                 dic[f.Name] = d == null ? f.Name : d.Description;
             }
             return dic;
